Clicking a piece of on-screen text in the tests builds its mouse command with the machine's regional number format, so a half-pixel centre is written with a comma on some machines. The command should read the same everywhere, so menu tests do not depend on locale.

Click takes the centre that Find returns and puts it into the mouse command with a plain interpolated string. Such a string formats floats with the current culture. The centre is a position plus half a size, so any text with an odd width or height gives a coordinate ending in .5, and this is where the decimal separator starts to matter. The minus sign comes from the culture too, and some cultures do not use the ASCII hyphen.

Take a text at (40, -20) with size (61, 24). Its centre is 70.5, -8. Under the invariant culture the present line gives "mouse 70.5 -8". Under a culture with a decimal comma it gives "mouse 70,5 -8", and with a typographic minus the second number changes as well. The device probably expects a decimal point, so the click would either be rejected or land somewhere else. The menu and printing tests click through this helper, so they would fail on such a machine for a reason unrelated to what they check. With invariant formatting the command is "mouse 70.5 -8" in every case.

I could pin the culture for the whole test run instead, but that would also change the conditions the game itself runs under and could hide a locale fault there. Rounding the centre to whole pixels would avoid the separator but move the click point and leave the sign problem. Formatting this one command invariantly is narrower. I move the command text into a small MouseAt method, so it can be checked without a running game or a label of a particular size. Click still sends the same commands in the same order and still throws when the text is missing.

The test should pin both the separator and the sign, so it uses a fractional x and a negative y. I build its culture by cloning the invariant one and changing those two symbols, because a named culture depends on the globalization data installed on the machine. The previous culture has to come back in a finally block, or a failing assertion could leak the altered one into later tests.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,10 +25,13 @@
         return new Vector2(F(1) + F(3) / 2, F(2) + F(4) / 2);
     }
 
+    /// <summary>The command that puts the mouse at p, written the same whatever the machine's culture.</summary>
+    public static string MouseAt(Vector2 p) => System.FormattableString.Invariant($"mouse {p.x} {p.y}");
+
     public static void Click(string text)
     {
         var p = Find(text) ?? throw new Xunit.Sdk.XunitException($"\"{text}\" is not on the screen");
-        Run($"mouse {p.x} {p.y}", "frames 2", "click", "frames 2");
+        Run(MouseAt(p), "frames 2", "click", "frames 2");
     }
 
     /// <summary>Turns the player's body and head with the Look action until the view's centre is on target.</summary>
@@ -64,6 +68,23 @@
     }
 }
 
+public class PlayCultureTests
+{
+    [Fact]
+    public void MouseCommandIsTheSameInEveryCulture()
+    {
+        var before = CultureInfo.CurrentCulture;
+        var other = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        (other.NumberFormat.NumberDecimalSeparator, other.NumberFormat.NegativeSign) = (",", "\u2212");
+        try
+        {
+            CultureInfo.CurrentCulture = other;
+            Assert.Equal("mouse 70.5 -8", Play.MouseAt(new Vector2(70.5f, -8)));
+        }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+}
+
 /// <summary>Each test starts the game afresh in this one process: when the engine resets, the game's flags that a new
 /// process would start with are put back (a test that ends seated leaves anyActiveSeats set; a body's statics
 /// outlive it), and the settings are kept in a new empty data folder, so no test or try reads another's.</summary>
